Pinch-zoom lets the scale grow or shrink without bound. Each gesture sample multiplies the current scale by the finger-spacing ratio, so repeated pinching can shrink an object to a speck or blow it up far beyond usable size. Callers who clamp the scale afterwards leave the position wrong, because the translation was computed for the unclamped factor and the content slides out from under the fingers. I want a supported way to apply pinch-zoom within a minimum and maximum scale. It must keep the pinched point under the fingers and still pan at the limits. The existing unbounded call must behave exactly as today.

Today `ApplyPinchZoom` takes the spacing ratio from `GetScaleFactor` and feeds that same ratio into `GetTranslationDelta`. It then multiplies `objectScale` by it and adds the translation to `objectPos`. The comment just above those two assignments says it outright: "Scale has no clamp." Because the factor is relative to the previous sample, it compounds over the gesture, and nothing stops the product from running off toward zero or toward very large values.

The tempting workaround for a caller is to clamp `objectScale` after the call returns. That breaks the anchoring. `GetTranslationDelta` scales each finger's offset from the object by `scaleFactor`, re-anchors it at the finger's new position and averages the two. The position it returns is only right for that factor. If the scale is then cut back, the position still reflects the larger or smaller zoom, and the content drifts away from the pinch point.

Consider a concrete sample. Previous touches sit at (-50,0) and (50,0), current touches at (-75,0) and (75,0), and the object is at (100,0) with scale 2. `GetScaleFactor` gives 150/100 = 1.5. Then t1 = (-75,0) + (150,0)·1.5 = (150,0) and t2 = (75,0) + (50,0)·1.5 = (150,0), so the delta is (50,0). The object ends at (150,0) with scale 3. Suppose the caller wants a ceiling of 2.5 and clamps afterwards. The object sits at (150,0) with scale 2.5, which is 150 from the finger midpoint when it should be 100·1.25 = 125.

The correct order is to limit the factor first and compute the translation from the limited factor. I add a public `ClampScaleFactor(currentScale, scaleFactor, minScale, maxScale)`. It clamps `currentScale * scaleFactor` into the range with `MathHelper.Clamp`, which is already available through the XNA namespace the file imports. It then returns the target divided by the current scale. I also add an `ApplyPinchZoom` overload that takes `minScale` and `maxScale`. It computes the raw factor, passes it through `ClampScaleFactor`, and uses the result for both the translation and the scale update. In the example, 2·1.5 = 3 clamps to 2.5, so the factor becomes 1.25. Then t1 = -75 + 150·1.25 = 112.5 and t2 = 75 + 50·1.25 = 137.5, which average to 125. The delta is (25,0), and the object lands at (125,0) with scale 2.5, still 1.25 times its old distance from the pinch centre.

Once the scale reaches a limit, the factor becomes exactly 1. `GetTranslationDelta` then reduces to the average of the two finger deltas, so the object still pans with the fingers and does not freeze. That is the behaviour I want at the limits. I chose to clamp the factor, not the resulting scale alone, because the translation formula only knows about factors. I also keep the helper separate and public. A caller driving its own gesture handling can then use `GetScaleFactor`, `ClampScaleFactor` and `GetTranslationDelta` directly and get the same result as the overload.

There are several edge cases. A `minScale` of zero or below makes no sense for a multiplicative scale, and a `maxScale` below `minScale` describes an empty range. Both throw `ArgumentOutOfRangeException`, which needs `using System;` added at the top. If `currentScale` is zero or negative, no factor can reach the range from it without dividing by that value. The helper then returns 1 and leaves the scale alone, which mirrors how `GetScaleFactor` already returns 1 for coincident fingers. An object whose scale is already outside the range gets pulled to the nearest limit on its next sample. That is a small jump, and it is documented. The multiplication `objectScale * scaleFactor` can land a rounding error beyond a limit. The next sample pulls it back by a factor a hair from 1, so I accept that rather than special-case it.

The existing `ApplyPinchZoom(gesture, ref objectPos, ref objectScale)` keeps its signature and body, so current callers see no change. Its summary and the "no clamp" comment get reworded to say that this overload is unbounded and to point at the one taking limits. The `scaleFactor` parameter description on `GetTranslationDelta` also gets updated, to say that a limited factor from `ClampScaleFactor` is a valid input.

Tests should pin down several cases. The worked example above should give scale 2.5 and position (125,0) with max 2.5, while the unbounded overload still gives 3 and (150,0). A pinch-in below `minScale` should clamp symmetrically. At a limit, a pure two-finger drag should move the object by the averaged delta with the scale unchanged. A factor entirely within range should leave both overloads in agreement. Invalid limits should throw, and a non-positive current scale should return a factor of 1.

No other part of the file needs to change. `GetScaleFactor` and `GetTranslationDelta` already do the right thing for whatever factor they are given, and the limiting sits cleanly between them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -36,6 +37,29 @@
         }
         
         /// <summary>
+        /// Limits a scale factor so that applying it to the current scale keeps the result within range.
+        /// An object whose scale is already outside the range is brought to the nearest limit.
+        /// </summary>
+        /// <returns>The scale factor that keeps the resulting scale between the limits.</returns>
+        /// <param name="currentScale">Current scale of object.</param>
+        /// <param name="scaleFactor">Unlimited scale factor for the two touches.</param>
+        /// <param name="minScale">Smallest allowed scale; must be positive.</param>
+        /// <param name="maxScale">Largest allowed scale; must not be less than minScale.</param>
+        public static float ClampScaleFactor(float currentScale, float scaleFactor, 
+                                             float minScale, float maxScale) {
+            if (minScale <= 0) 
+                throw new ArgumentOutOfRangeException("minScale", "Minimum scale must be positive.");
+            if (maxScale < minScale) 
+                throw new ArgumentOutOfRangeException("maxScale", "Maximum scale must not be less than minimum scale.");
+            
+            // No factor can carry a non-positive scale into range, so leave it as it is.
+            if (currentScale <= 0) return 1f;
+            
+            float target = MathHelper.Clamp(currentScale * scaleFactor, minScale, maxScale);
+            return target / currentScale;
+        }
+        
+        /// <summary>
         /// Gets the amount by which an object should be translated to maintain 
         /// focus on the same relative point.
         /// </summary>
@@ -45,7 +69,7 @@
         /// <param name="delta1">Movement delta of touch 1.</param>
         /// <param name="delta2">Movement delta of touch 2.</param>
         /// <param name="objectPos">current position of object being scaled.</param>
-        /// <param name="scaleFactor">scale factor for the two touches.</param> 
+        /// <param name="scaleFactor">scale factor to apply, either from GetScaleFactor or limited by ClampScaleFactor.</param> 
         public static Vector2 GetTranslationDelta (Vector2 position1, Vector2 position2, 
                                                    Vector2 delta1, Vector2 delta2, 
                                                    Vector2 objectPos, float scaleFactor) { 
@@ -63,7 +87,7 @@
         }
         
         /// <summary>
-        /// Applies pinch-zoom to an object.
+        /// Applies pinch-zoom to an object without limiting its scale.
         /// </summary>
         /// <param name="gesture">The two-touch gesture.</param>
         /// <param name="objectPos">Current position of object.</param>
@@ -77,7 +101,33 @@
                                                            objectPos, scaleFactor);
             
             // The factor is relative to the previous sample, so it multiplies onto the current
-            // scale and builds up over the gesture. Scale has no clamp.
+            // scale and builds up over the gesture. This overload does not limit the scale; use the
+            // overload taking minScale and maxScale to keep it within range.
+            objectScale = objectScale * scaleFactor;
+            objectPos = objectPos + translationDelta;
+        }
+        
+        /// <summary>
+        /// Applies pinch-zoom to an object, keeping its scale between the given limits.
+        /// </summary>
+        /// <param name="gesture">The two-touch gesture.</param>
+        /// <param name="objectPos">Current position of object.</param>
+        /// <param name="objectScale">Current scale of object.</param>
+        /// <param name="minScale">Smallest allowed scale; must be positive.</param>
+        /// <param name="maxScale">Largest allowed scale; must not be less than minScale.</param>
+        public static void ApplyPinchZoom(GestureSample gesture, ref Vector2 objectPos, ref float objectScale, 
+                                          float minScale, float maxScale) {
+            float scaleFactor = GetScaleFactor(gesture.Position, gesture.Position2, 
+                                               gesture.Delta, gesture.Delta2);
+            
+            // Limit the factor before translating so the pinched point stays under the fingers.
+            // At a limit the factor is 1 and the object still pans with the fingers.
+            scaleFactor = ClampScaleFactor(objectScale, scaleFactor, minScale, maxScale);
+            
+            Vector2 translationDelta = GetTranslationDelta(gesture.Position, gesture.Position2, 
+                                                           gesture.Delta, gesture.Delta2, 
+                                                           objectPos, scaleFactor);
+            
             objectScale = objectScale * scaleFactor;
             objectPos = objectPos + translationDelta;
         }
